The tokenizer class repeats itself in two places. Stepping forwards and stepping backwards each carry their own range check, cursor update and lookup, and the float and double parsers each carry the same pair of decimal point replacements. A correction to either rule has to be made twice, and a missed copy would let the two directions, or the two number types, drift apart unnoticed. Each rule should be stated once. Nothing may change for callers: same tokens, same null at either end with the cursor staying put, same parsed values and same exceptions.

There are two independent duplications here. `getNext` and `getPrevious` have the same shape: test whether a neighbouring element exists, move `position`, return `elements[position]`, otherwise return null. `ParseFloat` and `ParseDouble` start with the same two `Replace` calls, which turn "." and then "," into the decimal separator of `culture`, and differ only in the type whose `Parse` they call. Nothing is wrong in the results today; the weakness is that each rule lives in two copies that must be kept equal by hand.

For the cursor, the natural shared piece is a private `moveTo` that takes the wanted index, returns null when that index lies outside `elements`, and otherwise stores it in `position` and returns the element. `getNext` then asks for `position + 1` and `getPrevious` for `position - 1`. The two present guards look different, `position < elements.Length - 1` against `position > 0`, but they are the two halves of one range check on the target index, so writing that check once on the target makes the symmetry plain.

The edges need care, because callers may rely on a failed step leaving the cursor alone. Take the text "7^12" split on '^', which gives two elements. Today, with the cursor at 1, `getNext` finds that 1 < 1 is false and returns null with `position` still 1. Under the new form the target is 2, which is not below the length of 2, so null comes back before `position` is assigned, and it is still 1. A following `getPrevious` gives "7" in both forms and leaves the cursor at 0.

At the lower end, `getPrevious` at 0 fails `position > 0` today and returns null. The new target is -1, which the lower bound rejects, and the cursor stays at 0. At -1, the state before any token has been read, the target becomes -2 and is rejected as well, so the cursor still does not move. From -1, `getNext` targets 0 and returns the first element as before. The assignment has to come after the range check; doing it first and undoing it on failure would bring back the kind of bookkeeping I want to be rid of.

For the numbers, I move both replacements into a private `NormalizeDecimalPoint` that returns the adjusted string, and each parser passes that result straight to its own `Parse` with `culture`. With a culture whose separator is ",", the text "3.5" becomes "3,5" in both the present and the new form and parses as 3.5. With a culture whose separator is ".", "3,5" becomes "3.5" and gives the same number. I keep the order of the two replacements, so every intermediate string matches what is produced now.

It would be shorter still to turn "," into "." and parse with the invariant culture, but that is not a pure tidy-up. `Parse` also takes the group separator and the sign symbols from the culture it is given, so some texts accepted today could be rejected or read differently. Having `ParseFloat` cast the result of `ParseDouble` is tempting too, but it can round differently and treats values beyond the float range differently from `float.Parse`. Prices and sales targets in this program go through these methods and are multiplied by 1000000 afterwards, so I do not want even small differences there.

Failures stay as they are too. A null string still fails with a `NullReferenceException` on the first `Replace`, only one call deeper, and malformed text still fails inside `float.Parse` or `double.Parse`. The public signatures are untouched, and both new methods are private, so the order and sales code that reads '^'-separated records needs no change.

A test should walk a two-element string forwards past the end and backwards past the start, checking each returned value and that a further step in the other direction lands on the expected token, which proves that a refused step leaves the cursor in place. It should also call `getPrevious` before any `getNext` and expect null, then expect the first token from `getNext`. For the parsers, "3.5" and "3,5" should both give 3.5 as float and as double.

@@ -22,13 +22,7 @@
 
         public string getNext()
         {
-            if (position < elements.Length - 1)
-            {
-                position++;
-                return elements[position];
-            }
-
-            return null;
+            return moveTo(position + 1);
         }
 
         /// <summary>
@@ -36,13 +30,22 @@
         /// </summary>
         public string getPrevious()
         {
-            if (position > 0)
+            return moveTo(position - 1);
+        }
+
+        /// <summary>
+        /// Puts the cursor on the given index and returns that element. Outside the array it
+        /// returns null and leaves the cursor where it was.
+        /// </summary>
+        private string moveTo(int index)
+        {
+            if (index < 0 || index >= elements.Length)
             {
-                position--;
-                return elements[position];
+                return null;
             }
 
-            return null;
+            position = index;
+            return elements[position];
         }
 
         /// <summary>
@@ -58,16 +61,21 @@
         /// </summary>
         public static float ParseFloat(string str)
         {
-            str = str.Replace(".", culture.NumberFormat.NumberDecimalSeparator);
-            str = str.Replace(",", culture.NumberFormat.NumberDecimalSeparator);
-            return float.Parse(str, culture);
+            return float.Parse(NormalizeDecimalPoint(str), culture);
         }
 
         public static double ParseDouble(string str)
         {
-            str = str.Replace(".", culture.NumberFormat.NumberDecimalSeparator);
-            str = str.Replace(",", culture.NumberFormat.NumberDecimalSeparator);
-            return double.Parse(str, culture);
+            return double.Parse(NormalizeDecimalPoint(str), culture);
+        }
+
+        /// <summary>
+        /// Turns both "." and "," into the decimal separator of the culture used for parsing.
+        /// </summary>
+        private static string NormalizeDecimalPoint(string str)
+        {
+            string separator = culture.NumberFormat.NumberDecimalSeparator;
+            return str.Replace(".", separator).Replace(",", separator);
         }
     }
 }
